The query method only behaves sensibly when the caller passes exactly "xml" or "json" in lower case. Any other spelling, such as "XML", or an unknown format still opens the server connection and runs the full query, then returns an empty string. A missing or blank query also goes to the server and only fails there, behind the generic connection-failure message. Both mistakes should be caught before anything touches the database. They should come back as clear "Error:" strings, and the format name should be accepted regardless of case and surrounding spaces.

Today the format switch is two exact comparisons, `DataType.Equals("xml")` and `DataType.Equals("json")`. Both run after `adapter.Fill(ds)` has already executed the batch. The comment above them admits that any other value leaves both branches and ends at the empty-string return. So a caller who writes "XML" or "Json" gets "" back. That caller has still paid for the connection and the query, and if the SQL had side effects they happened anyway. An empty string is also the hardest result to diagnose. It does not begin with "Error:", so callers checking that prefix treat it as a valid but empty document.

A null `DataType` is worse. The `Equals` call throws inside the inner try after the query has run. The caller then probably receives the connection-failure message with a NullReferenceException appended. That message blames the server for what is really a caller mistake.

The query text has the same weakness. By the header's own description, the query gets its placeholder substitution, is written out to SqlQuery.txt and is then run. A null, empty or whitespace-only query still opens the connection and sets the date format before anything fails. A null or empty text most likely throws in the substitution or in the fill, and is reported as the generic connection error. A whitespace-only batch probably runs without producing any result set and comes back as an empty DATA document. None of these says "you passed no query".

I want both checks at the very top of `SqlQuery`, before `SqlConnection` is created and before `GlobalClass.ReadSetting()` runs. Invalid input then never costs a round trip and never overwrites the last-query file. The method's contract is to return error strings rather than throw. The new failures follow it: "Error: Geçersiz veri tipi: " plus the value that was passed (or "null"), and "Error: Sql sorgusu boş". They use the same Turkish wording style as the existing messages.

For the format I normalise once into a local `dataType` with `Trim().ToLowerInvariant()`. The two branch conditions then compare against that local. The alternative would be `string.Equals` with an ignore-case option in each branch. But the branches are not the right place to validate, because by then the query has already run. Normalising up front also guarantees that exactly one branch is taken whenever the fill succeeds. The comment that described the fall-through becomes false and has to be rewritten. I use the invariant culture, although a Turkish locale only changes an I, which neither "XML" nor "JSON" contains, so it would not break the comparison. The public parameter names stay as they are, and callers passing "xml" or "json" with a non-blank query today get exactly the same output.

Two examples show the difference. With `DataType` "XML" and a valid SELECT, the present code runs the query and returns "". The new code returns `ds.GetXml()`, the same document a lower-case "xml" would give. With `DataType` "csv", the present code runs the query and returns "". The new code returns "Error: Geçersiz veri tipi: csv" without connecting. With `Query` "   " and `DataType` "json", the request is now rejected with "Error: Sql sorgusu boş" before the connection is opened.

The trailing `return ""` stays. The compiler needs it, and it remains the exit if neither branch returns. After validation that should not happen on the open-connection path. The header comment gets a sentence stating the new precondition, since callers read it to learn which prefixes to check.

A test should pin down several cases. "XML", " json " and "Json" must produce the same output as their lower-case forms. "csv" and null must give the invalid-type error without touching the server, which a test can observe by pointing the settings at an unreachable server and still getting the validation message instead of a connection error. Null, "" and whitespace queries must give the empty-query error. Existing lower-case calls must produce byte-identical results.

@@ -5,7 +5,9 @@
  * values before the query is written to SqlQuery.txt and run. Results fill a DataSet named DATA;
  * for "json" the XML is converted with Json.NET and then patched with string replacements.
  * Failures come back as strings beginning "Error:" instead of exceptions, so callers must check
- * that prefix.
+ * that prefix. The format must be "xml" or "json" (case and surrounding spaces are ignored) and
+ * the query must contain text; otherwise an "Error:" string is returned before any connection
+ * is made.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,6 +23,21 @@
     {
         public string SqlQuery(string DataType, string Query)
         {
+            // The result format and the query text are checked before anything touches the
+            // server, so a wrong format no longer runs the query only to return an empty string.
+            if (DataType == null)
+            {
+                return "Error: Geçersiz veri tipi: null";
+            }
+            string dataType = DataType.Trim().ToLowerInvariant();
+            if (dataType != "xml" && dataType != "json")
+            {
+                return "Error: Geçersiz veri tipi: " + DataType;
+            }
+            if (string.IsNullOrWhiteSpace(Query))
+            {
+                return "Error: Sql sorgusu boş";
+            }
             SqlConnection con = new SqlConnection();
             SqlCommand cmd = new SqlCommand();
             GlobalClass.ReadSetting();
@@ -61,9 +78,9 @@
                         // Each result set of the batch becomes a table named Table, Table1, Table2
                         // and so on inside the DATA root.
                         adapter.Fill(ds);
-                        // Any DataType other than "xml" or "json" still runs the query, then
-                        // leaves both branches and ends at the empty-string return.
-                        if (DataType.Equals("xml"))
+                        // dataType was checked on entry, so exactly one of the two branches
+                        // below returns; "XML", " Json " and the like are accepted as well.
+                        if (dataType == "xml")
                         {
                             try
                             {
@@ -75,7 +92,7 @@
                             }
                             return ds.GetXml();
                         }
-                        else if (DataType.Equals("json"))
+                        else if (dataType == "json")
                         {
                             // Json.NET turns a repeated element into an array but a single one
                             // into a plain object. The replacements below wrap single-row tables
